Comparing two file states can fail to do what was asked without leaving any evidence. When no copy file area is acquired, the command reports success and opens nothing. Labels of the wrong length are dropped silently, and a missing first state raises an error that does not identify the state. Support needs diagnostic output naming the request in each case, with results and errors unchanged.

The compare operation has three outcomes that are hard to explain afterwards. If restVersionableDTO is null, it throws an exception whose only text is a fixed resource string, so the state that was requested is lost. If cfaUri is null, the whole block that opens the compare editor is skipped and Run still returns true, so a command that did nothing looks like one that worked. If labels is supplied but does not hold exactly two entries, label1 and label2 stay null and the editor opens without them. None of these paths records anything.

I want each path to write one line to the platform's own trace facility, System.Diagnostics.Trace. It needs no new dependency, and writing the name in full avoids an extra import. Throwing when cfaUri is null would be louder, but a null there probably also covers a user who declines to provide an area, and turning that into an error would change what callers get today. For the same reason I leave the resource message alone and trace just before the throw. The throwing case is traced as an error and the other two as warnings, because in those the operation still completes.

All three messages need the same facts, so one private method builds the description: file item id, all state ids, workspace, component and repository. The first two scope the problem to a file and its states, and the rest say where the lookup was made. For labels I record only how many arrived, not their text, since the history view fills labels for similar compares from change set comments, which do not belong in a trace.

Take labels holding the single entry "Mine". Today the length test fails, both labels are null and the editor opens with no hint why. With the change the editor receives the same two nulls, and a warning says that 2 labels were expected and 1 was given. Now take states "s1" and "s2" with a null cfaUri. Today Run returns true in silence; afterwards it still returns true, but a warning says the compare editor was not opened and includes "states [s1, s2]". Null labels remain quiet, because the constructors without labels pass null on purpose.

The description must not introduce a failure of its own. The state ids are joined rather than indexed, so it copes with an array of any length, and a null id or workspace simply prints as empty. The finished text goes to the trace call as a single string, so braces inside an id are never read as format items. A test with a trace listener attached should pin one warning and a true result for the null area, one warning for a single label, no output for null labels or a proper pair, and an error line followed by the same exception for a missing first state. Trace calls are compiled in only when TRACE is defined, so the build configuration still has to be checked.

@@ -131,6 +131,8 @@
                 ProgressMonitorUtil.CheckCancel(monitor);
                 if(restVersionableDTO == null)
                 {
+                    // The exception carries a fixed resource string, so record which state was requested.
+                    System.Diagnostics.Trace.TraceError("Compare file states: no versionable for first state " + changeSetStateIds[0] + "; " + DescribeRequest(repositoryUri));
                     throw new System.Exception(ScmUIHistoryViewResources.CompareFileWithOtherOperation_error_no_state_for_first);
                 }
 
@@ -141,15 +143,24 @@
 				{
                     String label1 = null;
                     String label2 = null;
-                    // Labels are used only as a pair; any other length leaves both null.
+                    // Labels are used only as a pair; any other length leaves both null and is traced.
                     if (labels != null && labels.Length == 2)
                     {
                         label1 = labels[0];
                         label2 = labels[1];
                     }
+                    else if (labels != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Compare file states: labels ignored, expected 2 but got " + labels.Length + "; " + DescribeRequest(repositoryUri));
+                    }
 
                     // The path read from the first state is passed for both sides of the compare.
                     OpenCompareEditor.OpenOnRawChange(repositoryUri, cfaUri, this.fileItem.FileItemId, changeSetStateIds[0], restVersionableDTO.Path, changeSetStateIds[1], restVersionableDTO.Path, label1, label2, new SubProgressMonitor(monitor, 6));
+                }
+                else
+                {
+                    // The operation still succeeds here, so the trace is the only sign that nothing was opened.
+                    System.Diagnostics.Trace.TraceWarning("Compare file states: no copy file area acquired, compare editor not opened; " + DescribeRequest(repositoryUri));
                 }
 			}
 			finally
@@ -157,6 +168,19 @@
 				monitor.Done();
 			}
             return true;
+        }
+
+        /// <summary>
+        /// Describes the requested compare for trace output: the file, its states and where they were looked up.
+        /// </summary>
+        private string DescribeRequest(string repositoryUri)
+        {
+            return String.Format("file item {0}, states [{1}], workspace {2}, component {3}, repository {4}",
+                this.fileItem.FileItemId,
+                String.Join(", ", changeSetStateIds),
+                this.fileItem.WorkspaceId,
+                this.fileItem.ComponentId,
+                repositoryUri);
         }
 
         /// <summary>
